The waits in the networks and project dialog tests can fail, or pass, on a different reading from the one they waited for. A condition that has just been met is evaluated again for the verdict. Several tests also wait for one property and then check others that may still be settling. When a wait times out, the failure says only that true was expected. A wait should be judged on the reading that ended it, and should cover the values the test goes on to check. A timeout should show what was awaited or last read. No check may become weaker.

The fault sits in the asynchronous `WaitUntil`. Its loop evaluates the condition up to 200 times with a 50 ms delay after each miss, and it stops as soon as the condition holds. The method then ends with `Assert.True(await condition())`, which throws away the answer that stopped the loop and asks again. The verdict therefore rests on a reading nobody waited for.

A small example makes this concrete. Take a counter that starts at 0 and the condition `++reads == 2`. Under the present lines the first evaluation gives 1 and misses, the second gives 2 and ends the loop, and the assertion then evaluates a third time, gets 3 and fails. The wait succeeded and the test reports failure. Judged on the reading that ended the loop, the same condition passes with `reads` at 2.

In these tests the conditions read live view model properties and service state that change in the background, so a value that holds at one look and not at the next is possible. I have no evidence of how often it happens. The second look is not a useful stability check either: it comes immediately after the first, so it would miss most flicker and only occasionally trip over it. Dropping it gives up nothing the tests rely on.

The same mistake appears one level up, in the tests themselves. In the explorer test the wait is for `figures.DevicesCalculated == 1`, and then the name, state, device count, supply, consumption and recommendation are each read once. Nothing in those lines says that the other properties are set before the calculated count. If the view model assigns them afterwards, which I can only call possible, the test fails on a half-filled node.

The live bridge that fails verification has the same shape. The test waits for network 200 to be `CLOSED` and then reads `InterfaceOpenError` once. State and error are two properties, and if the state changes first there is a gap in which the error is still missing. The pair is what the test means, so the pair is what it should wait for.

The closed network test is looser in another way. It waits for `ResultsAndRecomendation` to be anything but null and then expects it to contain "not open". Any earlier text would end the wait, and the assertion would then judge that text instead of the calculator's refusal. Waiting for the wanted wording itself closes that hole, while the device count of 1 stays a condition of its own.

There is also the matter of what a timeout tells the reader. `Assert.True` on a bare boolean reports that true was expected, with no hint of which condition it was or what the value looked like. In the live bridge test the unit lists are compared with `SequenceEqual` inside the condition, so on failure the actual list, the one thing worth knowing, never reaches the message.

I want one loop that owns the reading. `Poll` takes a reader and a predicate, reads once, then reads again after each delay until the predicate accepts or the tries run out, and returns the last value it read. The callers assert on that returned value. The budget is unchanged: the present code makes at most 200 looks in the loop and one in the assertion, with 200 delays, and the new loop makes one look followed by at most 200 delayed ones.

On top of it `WaitUntil` keeps its name and its boolean form, so calls with an ordinary condition stay as they are. It gains the source text of the condition through `CallerArgumentExpression`, and a timeout then reads, for instance, "Not met in time: () => ready". I prefer that to a hand-written description at each call, which would drift from the condition it describes. The overload for asynchronous conditions is needed only for the two unit list waits, and those get a better form, so it can go.

For values with a known expectation I use waits that finish with the matching xunit assertion on the returned reading. `WaitUntilEqual` handles plain values and tuples through the default comparer, `WaitUntilUnits` compares the unit list of a network element by element, and two text waits cover a prefix and a contained part. The text waits use the current culture, which is also what the corresponding xunit assertions use by default, so the loop and the verdict should not disagree. A null text simply counts as not settled yet.

A smaller repair would be to keep the loop, remember a boolean and assert on that. It would cure the double evaluation but leave the failures mute and the one-shot reads after the wait in place. Lengthening the delays would be worse still, because a second reading remains a second reading however long the pause before it.

No expectation is relaxed by this. The explorer test still demands "Main", "Open" and 1, the "200 " and "20 " prefixes and `Networks.OneBurdenRequired`; the live bridge still needs exactly "254 BRIDGE2F" on network 200 and "200 BRIDGE2N" on 254; the failed bridge still needs both `CLOSED` and the far bridge error. What differs is that a value arriving slightly late has the same time budget as the one already waited for, and one that never arrives still fails. A slow failure may take longer, since each wait has its own budget.

One edge is an exception thrown while reading. I leave that to propagate at once, as it does now, since swallowing it could hide a real fault in a view model. Another is the tuple reading for the closed bridge: the two properties are read one after the other rather than atomically, but both come from the same pass of the loop, and that very pair is what gets asserted.

The waits deserve tests of their own, because a mistake in them quietly affects every test that uses them. The counter example pins that a condition met once is enough and is not read again, and the same counter against `WaitUntilEqual` pins it for values. For the timeout I want a quick test, so the number of tries is a parameter with the present 200 as its default: with `tries: 2` a predicate that never accepts yields the third reading, and with `tries: 1` the failure message has to name the condition.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using IxneNor.CBus.Commission.Interfaces;
 using IxneNor.CBus.Commission.ViewModels;
 using IxneNor.CBus.Commission.ViewModels.Projects;
@@ -18,17 +19,59 @@
 /// </summary>
 public sealed class NetworksAndProjectDialogsTests : JobTestBase
 {
-    private static async Task WaitUntil(Func<Task<bool>> condition)
-    {
-        for (var i = 0; i < 200 && !await condition(); i++)
+    /// <summary>
+    /// Reads every 50 ms until a reading settles or the tries run out, and hands back the last reading. The waits
+    /// below assert on that reading, never on a fresh one, which may have moved on in the meantime.
+    /// </summary>
+    private static async Task<T> Poll<T>(Func<Task<T>> read, Func<T, bool> settled, int tries = 200)
+    {
+        var reading = await read();
+        for (var i = 0; i < tries && !settled(reading); i++)
         {
             await Task.Delay(50);
+            reading = await read();
         }
 
-        Assert.True(await condition());
-    }
-
-    private static Task WaitUntil(Func<bool> condition) => WaitUntil(() => Task.FromResult(condition()));
+        return reading;
+    }
+
+    /// <summary>Waits for a condition; when it is not met in time, the failure names it.</summary>
+    private static async Task WaitUntil(
+        Func<bool> condition, int tries = 200, [CallerArgumentExpression(nameof(condition))] string expression = "")
+    {
+        var met = await Poll(() => Task.FromResult(condition()), reading => reading, tries);
+        Assert.True(met, $"Not met in time: {expression}");
+    }
+
+    /// <summary>Waits for a value; when it does not come in time, the failure shows the last one read.</summary>
+    private static async Task WaitUntilEqual<T>(T expected, Func<T> read)
+    {
+        var actual = await Poll(() => Task.FromResult(read()), reading => EqualityComparer<T>.Default.Equals(reading, expected));
+        Assert.Equal(expected, actual);
+    }
+
+    private static async Task WaitUntilStartsWith(string prefix, Func<string> read)
+    {
+        var actual = await Poll(
+            () => Task.FromResult(read()),
+            reading => reading != null && reading.StartsWith(prefix, StringComparison.CurrentCulture));
+        Assert.StartsWith(prefix, actual);
+    }
+
+    private static async Task WaitUntilContains(string part, Func<string> read)
+    {
+        var actual = await Poll(
+            () => Task.FromResult(read()),
+            reading => reading != null && reading.Contains(part, StringComparison.CurrentCulture));
+        Assert.Contains(part, actual);
+    }
+
+    /// <summary>Waits until the network's units in the project are exactly these, as <see cref="UnitTypes"/> lists them.</summary>
+    private static async Task WaitUntilUnits(int network, params string[] expected)
+    {
+        var actual = await Poll(() => UnitTypes(network), reading => reading.SequenceEqual(expected));
+        Assert.Equal(expected, actual);
+    }
 
     private static async Task<string[]> UnitTypes(int network) =>
         (await Get<IDeviceService>().GetDevicesAsync(network)).OrderBy(d => d.Address).Select(d => $"{d.Address} {d.UnitType}").ToArray();
@@ -156,9 +199,9 @@
 
         Assert.True(dialog.DialogResult);
         Assert.Equal(("bridge", "254/p/200", NetworkInterfaceState.OPEN), (Lookup(200).InterfaceType, Lookup(200).InterfaceAddress, Lookup(200).InterfaceState));
-        await WaitUntil(async () => (await UnitTypes(200)).SequenceEqual(new[] { "254 BRIDGE2F" }));
+        await WaitUntilUnits(200, "254 BRIDGE2F");
         // The near bridge is added after the far one, by the same scan-completion handler.
-        await WaitUntil(async () => (await UnitTypes(254)).SequenceEqual(new[] { "200 BRIDGE2N" }));
+        await WaitUntilUnits(254, "200 BRIDGE2N");
         Assert.Equal(new[] { 5, 254 }, Get<ILiveNetworkService>().LookupLiveNetwork(200).LiveDevices.Items.Select(d => d.Address).Order());
     }
 
@@ -170,8 +213,10 @@
             200 254 RELDN8A 5508RDN 1001.01 2.1.0
             """);
 
-        await WaitUntil(() => Lookup(200).InterfaceState == NetworkInterfaceState.CLOSED);
-        Assert.Equal(Networks.Error_NoFarBridgeDevice, Lookup(200).InterfaceOpenError);
+        // State and error are two properties: wait for the pair, not for the state alone.
+        await WaitUntilEqual(
+            (NetworkInterfaceState.CLOSED, Networks.Error_NoFarBridgeDevice),
+            () => (Lookup(200).InterfaceState, Lookup(200).InterfaceOpenError));
         Assert.Empty(await UnitTypes(200));
     }
 
@@ -192,13 +237,14 @@
 
         // A relay: supplies 200 mA, draws 20 mA, but no burden (8000 ohm).
         await Get<IDeviceService>().AddDevice(254, "RELDN8A", "2.1.0", "5508RDN", unitaddress: 1);
-        await WaitUntil(() => node.NetworkSupplyStatusIcon == "general_danger_wired");
+        await WaitUntilEqual("general_danger_wired", () => node.NetworkSupplyStatusIcon);
         var figures = new NetworkNodeViewModel(254, null, null, null);
+        // The figures are separate properties; the calculated count alone does not say that the others are in.
         await WaitUntil(() => figures.DevicesCalculated == 1);
-        Assert.Equal(("Main", "Open", 1), (figures.NetworkName, figures.NetworkState, figures.DeviceCount));
-        Assert.StartsWith("200 ", figures.CurrentSupply);
-        Assert.StartsWith("20 ", figures.CurrentConsumption);
-        Assert.Equal(Networks.OneBurdenRequired, figures.ResultsAndRecomendation);
+        await WaitUntilEqual(("Main", "Open", 1), () => (figures.NetworkName, figures.NetworkState, figures.DeviceCount));
+        await WaitUntilStartsWith("200 ", () => figures.CurrentSupply);
+        await WaitUntilStartsWith("20 ", () => figures.CurrentConsumption);
+        await WaitUntilEqual(Networks.OneBurdenRequired, () => figures.ResultsAndRecomendation);
 
         // ExecuteDeleteAsync on the network's node, once the confirmation is answered Yes.
         await networks.DeleteNetworkAsync(254);
@@ -240,8 +286,8 @@
 
         // The network is not open, so C-Gate refuses the calculator command.
         var figures = new NetworkNodeViewModel(254, null, null, null);
-        await WaitUntil(() => figures.DeviceCount == 1 && figures.ResultsAndRecomendation != null);
-        Assert.Contains("not open", figures.ResultsAndRecomendation);
+        await WaitUntil(() => figures.DeviceCount == 1);
+        await WaitUntilContains("not open", () => figures.ResultsAndRecomendation);
     }
 
     [Fact]
@@ -303,4 +349,29 @@
         await projects.RenameProjectAsync(dialog.CurrentName, dialog.Name);
         Assert.Equal(new[] { "Beta", "Gamma" }, (await projects.GetProjectsAsync()).Select(p => p.Name).Order());
     }
+
+    [Fact]
+    public async Task WaitIsJudgedOnTheReadingThatEndedIt()
+    {
+        // Each holds on the second reading only; a third would fail it.
+        var conditionReads = 0;
+        await WaitUntil(() => ++conditionReads == 2);
+        Assert.Equal(2, conditionReads);
+
+        var valueReads = 0;
+        await WaitUntilEqual(2, () => ++valueReads);
+        Assert.Equal(2, valueReads);
+    }
+
+    [Fact]
+    public async Task WaitThatRunsOutKeepsTheLastReadingAndNamesItsCondition()
+    {
+        var reads = 0;
+        // The first reading, then one after each of the two tries.
+        Assert.Equal(3, await Poll(() => Task.FromResult(++reads), _ => false, tries: 2));
+
+        var ready = false;
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => WaitUntil(() => ready, tries: 1));
+        Assert.Contains("() => ready", failure.Message);
+    }
 }
